A call that carries a CultureId leaves its culture on the thread after it returns. A later call on that thread without a culture then formats dates and numbers for the earlier user. Each call's culture should end with the call, even when it fails.

SyncProcessMessage calls SetCurrentThreadCulture(info) before it opens the ThreadContext, and nothing there remembers which culture the thread had before. The comment above that call says that a null info, or a CultureId of 0, leaves the thread with whatever culture it already had. That is a sensible fallback only while the thread still has its own culture. Server threads are probably reused between calls, so what the thread already had can be the culture of the previous user.

Take a thread that starts in en-US. A first call arrives with CultureId 3082, which is es-ES, and the next call on the same thread arrives with CultureId 0. Under the present lines the second call runs in es-ES, so formatting 1.5 with the current culture gives "1,5". With the new lines the thread is back in en-US when the first call ends, and the second call gives "1.5". A call that carries its own CultureId still runs in that culture, as it does now.

I save both CurrentCulture and CurrentUICulture, because they can differ on a thread, and restore them in a finally that encloses the whole ThreadContext block. Restoring at the end of the work inside the using block would be shorter, but it would miss a ThreadContext.Create that throws after the culture is already set. Moving the culture change inside that block would make Create run in a different culture than today. So the block becomes the body of a private method, ProcessInThreadContext, and the culture handling stays around it. Falling back to a fixed default culture for calls without a CultureId would ignore how the host has set up its threads.

One effect is visible to callers: code that runs on the same thread after the call now finds its own culture again, not the one from the SessionInformation. A caller that relied on that side effect has to set the culture itself, which still has to be checked. A test should make a call with CultureId 3082 on an en-US thread and assert that both cultures are en-US afterwards, once for a normal return and once for a failure in ThreadContext.Create. It should also check that a following call with CultureId 0 runs in en-US.

@@ -1,8 +1,9 @@
 /*
  * Runs each outside call on a class marked with TransactionalAttribute inside a ThreadContext
  * built from the caller's SessionInformation. The attribute adds a CtxSink to every context it
- * creates. The sink sets the thread culture, registers the context with ApplicationService,
- * commits when the call returns without an exception, and in finally rolls back and unregisters. A
+ * creates. The sink sets the caller's culture on the thread, registers the context with
+ * ApplicationService, commits when the call returns without an exception, and in finally rolls
+ * back, unregisters and gives the thread its previous culture back. A
  * call that arrives while the same ThreadContext is already serving a call passes straight
  * through. A thread abort is turned into a ProcessAbortException.
  */
@@ -90,9 +91,26 @@
             IMethodMessage mm = (IMethodMessage)msg;
             SessionInformation info = mm.LogicalCallContext.GetData("SessionInformation") as SessionInformation;
 
-            // When info is null or its CultureId is 0, the thread keeps whatever culture it
-            // already had.
-            SetCurrentThreadCulture(info); //Se va a setear la cultura que viene en el contexto pasado por parámetro
+            // The thread may serve other users later, so the caller's culture must not outlive
+            // the call.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // When info is null or its CultureId is 0, the call runs in the thread's own
+                // culture.
+                SetCurrentThreadCulture(info); //Se va a setear la cultura que viene en el contexto pasado por parámetro
+                return ProcessInThreadContext(msg, mm, info);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        private IMessage ProcessInThreadContext(IMessage msg, IMethodMessage mm, SessionInformation info)
+        {
           
             using (ThreadContext context = ThreadContext.Create(info, _updateSessionLastUse))
             {
